The tagging service can add or remove only one global tag per request. A client that wants several tags on a domain must send one request per tag, and if one name turns out to be unknown partway through, the domain is left half tagged. Let the tag name in both operations also be a comma-separated list, ignoring spaces around each name and treating a repeated name as one. If any listed name is unknown, nothing on the domain should change and the result is false. The result is true only when every tag succeeds. Names that work today, including names containing a comma, must keep working.

PerformTagOperation passes the whole tagName to GlobalTagsRegistry.GetTag and gets back at most one GlobalTag. If that lookup gives null, it returns false before it looks at the domain. Everything after that is built around the single tag: one header, one call to the operation lambda and one Boolean. A client with three tags to apply therefore needs three requests, and an unknown third name is discovered only after the first two requests have already changed the domain.

The need can be met here without touching the service contract. A new operation that takes an array would change the interface that remote clients are built against, which is a much larger step than this feature justifies. Accepting a list in the existing string is compatible, because text such as "Core, Lab" gives false today unless a tag with exactly that name is registered. I also leave Version alone, since clients probably compare it. A server without list support simply answers false to a list, and a client can then fall back to sending single names.

The main risk is a registered tag whose own name contains a comma. Nothing here tells me that the registry forbids such names, so I look up the whole text first and split it only when that lookup finds nothing. Every name that resolves today then resolves to the same single tag. Text without a comma never reaches the split, so " Core " with surrounding spaces is not trimmed and resolves or fails exactly as it does now. A null name also goes through the first lookup as before and, if that returns null, still ends in false.

Resolution has to finish completely before the first operation runs. If I resolved and applied each name in turn, an unknown name late in the list would leave the domain half tagged, which is the problem I want to remove. A separate ResolveTags step returns either all the tags or null, so PerformTagOperation keeps its present shape: one null check for the tags, one for the domain, and both return false without logging.

Take "Core, Lab" with both names registered separately and a domain that resolves. Under the present lines GetTag("Core, Lab") gives null and the result is false. Under the new lines the whole text fails, the parts become "Core" and "Lab" after trimming, and the lambda runs once for each. With "Core, Missing" the second lookup gives null, so ResolveTags returns null and the lambda never runs, not even for "Core". A trailing comma, as in "Core,", yields an empty name, which the registry probably does not know, so that request is refused as a whole too.

Repeated names need care. For "Core, Core" a second removal of the same tag would probably be refused, and the request would report failure although the tag is gone. Distinct on the resolved tags avoids that and keeps the order of first appearance. It relies on the registry returning the same or an equal object for the same name, which is likely but should be checked.

A refusal by the operation itself is different from an unknown name, because it shows up only once the operation runs. I let the loop continue with the remaining tags and return false at the end, so one refused tag does not block the others. The information and warning messages keep their text and appear once per tag, so the log shows which tag was refused. There is no rollback, because I cannot know whether a tag was already on the domain before the request. An exception still leaves the loop at once, and tags handled before it keep their effect.

Tests should pin down that a single name gives one operation and the lambda's own result, and that a registered name with a comma is not split. They should also cover a list with one unknown name leaving the domain untouched, a repeated name running once, and a refused first tag still letting the second run while the result is false. The comments that speak of one tag and of the lambda's Boolean as the result have to change as well, since the result now combines all the tags.

@@ -1,12 +1,14 @@
 /*
  * Adds or removes a global tag on the domain at a given address for remote clients. Both interface
  * methods set a thread debug name and pass a lambda to PerformTagOperation. That method resolves
- * the tag by name and the domain by address, logs the action and runs the lambda. Exceptions are
+ * the tag, or each tag of a comma-separated list, by name and the domain by address. It then logs
+ * the action and runs the lambda once per tag. Exceptions are
  * logged and turned into false, with the debug name cleared in finally.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 
 using PRIRORA.SolraLor;
@@ -28,18 +30,41 @@
         readonly static SeverityTraceSource log = new SeverityTraceSource("TaggingService", SourceLevels.Information);
 
         /// <summary>
-        /// Returns false without logging when the tag name or the address does not resolve, so only
-        /// a refused operation produces a warning. The caller's lambda decides what the tag does to
-        /// the domain, and its Boolean becomes the result.
+        /// Resolves a single tag name or a comma-separated list of names. Returns null when any
+        /// name is unknown, so that a list is never applied in part because of a wrong name.
+        /// </summary>
+        static GlobalTag[] ResolveTags(NetManager netManager, String tagNames)
+        {
+            // The whole text goes first, so a tag whose own name contains a comma still resolves.
+            GlobalTag wholeTag = netManager.GlobalTagsRegistry.GetTag(tagNames);
+
+            if (wholeTag != null)
+                return new[] { wholeTag };
+
+            if (tagNames == null || tagNames.IndexOf(',') < 0)
+                return null;
+
+            GlobalTag[] tags = tagNames.Split(',')
+                .Select(name => netManager.GlobalTagsRegistry.GetTag(name.Trim()))
+                .Distinct()
+                .ToArray();
+
+            return tags.All(tag => tag != null) ? tags : null;
+        }
+
+        /// <summary>
+        /// Returns false without logging when a tag name or the address does not resolve, so only
+        /// a refused operation produces a warning. The caller's lambda decides what each tag does to
+        /// the domain, and the result is true only when the lambda returned true for every tag.
         /// </summary>
         Boolean PerformTagOperation(String tagName, Address address, Func<GlobalTag, Domain, Boolean> operation, String description)
         {
             // Fetched once so both lookups use the same manager within the call.
             NetManager netManager = NetworkModel.Instance.Manager;
 
-            GlobalTag tag = netManager.GlobalTagsRegistry.GetTag(tagName);
+            GlobalTag[] tags = ResolveTags(netManager, tagName);
 
-            if (tag == null)
+            if (tags == null)
                 return false;
 
             Domain domain = netManager.Domains.GetDomain(address);
@@ -49,16 +74,23 @@
 
             DomainName domainName = netManager.Domains.Lookup(domain.Address);
 
-            String header = $"\"{description}\" on {domainName} with {tag}";
+            Boolean succeeded = true;
 
-            log.TraceEvent(TraceEventType.Information, default, $"Performing {header}.");
+            foreach (GlobalTag tag in tags)
+            {
+                String header = $"\"{description}\" on {domainName} with {tag}";
 
-            if (operation(tag, domain))
-                return true;
+                log.TraceEvent(TraceEventType.Information, default, $"Performing {header}.");
 
-            log.TraceEvent(TraceEventType.Warning, default, $"Failed to perform {header}.");
+                if (operation(tag, domain))
+                    continue;
 
-            return false;
+                log.TraceEvent(TraceEventType.Warning, default, $"Failed to perform {header}.");
+
+                succeeded = false;
+            }
+
+            return succeeded;
         }
 
         Int32 ITaggingService.TaggingServiceVersion() => Version;
